A composite battle action always runs its whole list. Once it has started, a subclass cannot stop it between two subactions, even when the one that just finished has made the rest pointless.

Let a subclass decide, each time a subaction finishes with others still waiting, whether the sequence goes on. If it does not, the waiting subactions must never execute and the composite must finish in its normal way at once. Code outside should be able to tell such a run from a complete one. Composites that do not use this must behave as they do today.

The composite moves forward in one place, the Finished handler of the running subaction. It detaches itself from currentSubaction, increments currentActionIndex and calls ProcessNextSubAction without asking anything. The header comment describes the same contract: each finish starts the next subaction, and after the last one the composite calls OnFinished itself. The list is filled before Execute, so unless a subclass alters it during the run, what happens then cannot influence how much of it is played. A sequence whose first step settles the outcome still goes through every later step.

The decision belongs to the subclass, because only it knows what its subactions mean. SoldierAttackCompositeAction is an abstract subclass of this one, and an attack built from several steps is probably the sort of sequence where an early step can make the others meaningless. The base class should supply the moment and the mechanics of stopping, and know nothing about the reason. I therefore want a protected virtual method, ShouldContinueAfter, which receives the finished subaction and returns true by default. A subclass that does not override it gets the same order and the same ending as before.

The class already offers another route: a subclass could call RemoveSubaction on the waiting entries while the run is in progress. I don't like that. The subclass would have to know how far the run has come, and currentActionIndex is probably not open to it. Removing entries would also change what SubactionsQueue reports, so anyone reading the list later would lose sight of what had been planned. A separate stop method backed by a flag is also possible, but the subclass would still need its own way to learn that a subaction has finished. A question asked at the boundary between two subactions covers both needs with less state.

The right spot is directly after the increment. By then the handler is detached, so a late Finished from the same subaction cannot advance anything, and currentSubaction still refers to the one that finished, which is what the hook should receive. The waiting subactions have not been executed at that point and the composite has not subscribed to them, so there is nothing to unwind. When the hook refuses, the composite calls OnFinished and returns before ProcessNextSubAction, so whatever waits on the composite is told in the usual way.

The hook should be asked only while something is waiting, which is the condition currentActionIndex < subactions.Count. After the last subaction there is nothing to decide. If the hook were asked there too, a refusal would label a complete run as cut short. Keeping the count check first in the condition means the short circuit skips the hook entirely in that case, and ProcessNextSubAction ends the composite as it does today.

Take three subactions A, B and C, and a subclass that refuses after A. Under the present lines A's finish moves the index from 0 to 1 and B starts, then C, and OnFinished comes after C. Under the new lines the index becomes 1, 1 < 3 holds, the hook returns false, and OnFinished follows immediately with B and C never executed. With the default hook the same list runs A, B and C. After C the index is 3, 3 < 3 is false, the hook is not called, and the ending is the ordinary one.

Since both endings go through OnFinished, and the Finished handler takes no arguments, an outside listener could not tell them apart. SubactionsQueue makes this worse, because it keeps listing subactions that never ran. A public EndedEarly property with a private setter solves this. It has to be set before OnFinished, so that code reacting to the finish already reads the right value. Nothing existing needs to change to accommodate it.

Tests should pin down four things: a refusal after the first of three leaves the other two unexecuted and raises Finished once; EndedEarly is already true inside that Finished handler; a composite with the default hook runs everything and leaves EndedEarly false; and a hook that would refuse only after the last subaction is never asked. One case should use subactions that finish synchronously inside Execute, since the whole chain then runs on one call stack. The header comment also needs to mention the early ending.

@@ -2,8 +2,9 @@
  * Runs a list of subactions one after another, starting each only when the previous one raises
  * Finished. Subclasses fill the list through the protected add, insert, replace and remove methods
  * before Execute is called. Execute starts at the current index, and the Finished handler advances
- * the index and starts the next subaction. After the last one, the composite calls OnFinished
- * itself.
+ * the index and starts the next subaction, unless the subclass decides through ShouldContinueAfter
+ * that the waiting ones are no longer needed. After the last one, or after such an early end, the
+ * composite calls OnFinished itself.
  */
 using Dranera.Troopers.Common.Simulation;
 using System;
@@ -26,6 +27,13 @@
         : base(grid, actionName)
     {
     }
+
+    /// <summary>
+    /// True when the composite has finished without executing all of its subactions, because
+    /// ShouldContinueAfter returned false. It is set before Finished is raised. The subactions that
+    /// were left out are still listed in SubactionsQueue.
+    /// </summary>
+    public bool EndedEarly { get; private set; }
 
     public List<BattleAction> SubactionsQueue
     {
@@ -85,6 +93,19 @@
         subactions.Remove(subactions[index]);
     }
 
+    /// <summary>
+    /// Decides whether the composite goes on to the next subaction. Called each time a subaction
+    /// has finished while at least one more is waiting. By default the composite always goes on.
+    /// </summary>
+    /// <param name="finishedSubaction">The subaction that has just finished.</param>
+    /// <returns>
+    /// True to start the next subaction, false to leave the waiting ones unexecuted and finish.
+    /// </returns>
+    protected virtual bool ShouldContinueAfter(IExecutable finishedSubaction)
+    {
+        return true;
+    }
+
     private void ProcessNextSubAction()
     {
         // When a subaction raises Finished synchronously inside Execute, the next one starts
@@ -108,6 +129,17 @@
         // the same instance appearing again in the list, does not advance the index twice.
         currentSubaction.Finished -= CurrentSubaction_Finished;
         currentActionIndex++;
+
+        // The subclass is asked only while subactions are waiting, so a composite that has run its
+        // whole list never counts as ended early. The waiting subactions have no handler attached
+        // yet, so there is nothing to detach from them.
+        if (currentActionIndex < subactions.Count && !ShouldContinueAfter(currentSubaction))
+        {
+            EndedEarly = true;
+            OnFinished();
+            return;
+        }
+
         ProcessNextSubAction();
     }
 }
